Looking up patrol inspection bills gets slower as PQC_PATROL_INSP_BILL grows. The mapping only helps the database when the search is by creation date. Finding the bills of one production line, one production note, one glue inspection detail or one roll gets no such help, so the database may have to read the whole table for a handful of rows. Those four lookups should stay quick however many bills exist. Columns, stored values, nullability and validation must stay as they are, and bill saves should not take on more upkeep than these lookups justify.

The mapping asks for exactly one index in the lines I am changing, the one on DataEntity.CreateDateProperty. Its comment explains why: PatrolInspBillCriteria exposes the creation date as a range that defaults to the current month. That serves someone browsing recent bills. It does nothing for code that already holds an id and wants the bills that belong to it, because such a query need not carry a date at all.

The clearest gap is GlueDetailId. It is registered as a plain Property of double?, and its comment says it has no navigation property. Nothing in those lines suggests that the framework treats it as a key, so I expect no index behind it. The glue controller assigns the detail's Id to GlueDetailId and also copies Coef from the bill back to the detail, so the two records are kept in step. Somewhere that probably means finding the bill from the detail, and this column is the only direct way to do it.

VolumeId is in the same position: a plain value, stored as is, with no reference registration. Only a few bills should ever belong to one roll, which is the case where an index pays best. LineId and ProductionNoteId are registered references, so they may get a foreign key, but a foreign key is not an index on every database. I have to check whether the framework already adds one for reference columns. If it does, declaring it here is redundant, and those two declarations can go.

Take an invented table of 200,000 bills in which one bill has GlueDetailId 5012. Under the present mapping a query for 5012 has no index on that column, so without another selective condition the database reads all 200,000 rows to return one. With the column indexed, it can go to the entry for 5012 and fetch that single row. The result is the same bill either way; only the work to reach it differs.

As a second case, take the same table with 3,000 bills on line 7, and a query for that line with no date. Today that is again a full read. With LineId indexed, the database can pick out the 3,000 entries directly. If the query also carries a one-month range, the planner can choose between the date index and the line index, whichever leaves fewer rows. A query by date alone behaves as it does now, because that index stays.

I am leaving NewProcessId without an index on purpose. It looks just like GlueDetailId in code, and the present comment on GlueDetailId even says so, but the data is different. A process is shared by a great many bills, so an index on it would narrow little and still has to be maintained on every insert. I will say that in its comment, since otherwise the next reader will take it for an oversight. The comment on GlueDetailId can then stop leaning on the comparison.

The alternative the code itself suggests is to turn the plain ids into registered references, the way ProductionNoteId is done. I do not want that here. It would add navigation properties and possibly foreign-key constraints, and existing rows whose ids no longer resolve could then fail. That is a change of model, not of speed. HasIndex is already called on ColumnMeta in this mapping, so using it on more columns brings in no new mechanism.

A combined index on line and creation date would suit a screen that filters on both. The only form I can rely on here is the parameterless HasIndex on one column, so I stay with single-column indexes. They also serve the lookups that carry no date, which are the ones with no help at all today.

The declarations go into one private method, called at the point where ConfigMeta declares the date index now, after EnablePhantoms. The date index moves into it with its comment intact. Keeping them together makes the write cost visible: anyone who wants a sixth index sees the five already there. Meta is used inside the helper just as it is in ConfigMeta, because the helper runs during that same call.

Duplicates and nulls matter. All four ids are double?, so many bills can hold null in GlueDetailId or VolumeId, and many share a LineId. A unique index would break saves. The existing call sits on a creation date, where two bills can legitimately coincide, so HasIndex is almost certainly non-unique, but I want that confirmed against the generated schema before release. I also want to look at the generated index names, since some databases limit identifier length and the table name is already fairly long.

For callers nothing changes in the API: the same properties, with the same types and registrations. Assigning LineId or GlueDetailId and reading LineName work as before. What an administrator will notice is four extra indexes on the table, some additional storage, and slightly more work when a bill is inserted or one of these ids changes. Building them on a large existing table may take a while, so the schema upgrade probably belongs in a quiet period.

A test should read the entity's metadata and pin down that CreateDate, LineId, ProductionNoteId, GlueDetailId and VolumeId are indexed and that NewProcessId is not. Beside it, a test against a database should save two bills with the same LineId and a null GlueDetailId and expect both to succeed, which guards against uniqueness creeping in. Whether the planner actually uses an index is best judged from a query plan on realistic data, not asserted in a unit test.

@@ -129,6 +129,8 @@
     public static readonly IRefIdProperty LineIdProperty = P<PatrolInspBill>.RegisterRefId(e => e.LineId);
     /// <summary>
     /// 产线
+    /// Indexed by PatrolInspBillConfig, so the bills of one line can be found without reading the
+    /// whole table, also when the query carries no creation date.
     /// </summary>
     public double? LineId { get { return GetRefNullableId(LineIdProperty); } set { SetRefNullableId(LineIdProperty, value); } }
 
@@ -258,7 +260,9 @@
     public static readonly IRefIdProperty ProductionNoteIdProperty = P<PatrolInspBill>.RegisterRefId(e => e.ProductionNoteId, ReferenceType.Normal);
     /// <summary>
     /// Registered with ReferenceType.Normal, while the other reference ids in this class use the
-    /// overload without a reference type.
+    /// overload without a reference type. The column is indexed by PatrolInspBillConfig, because
+    /// a production note is a starting point for finding its bills and owns only a small share of
+    /// the table.
     /// </summary>
     public double? ProductionNoteId
     {
@@ -369,7 +373,9 @@
     public static readonly Property<double?> NewProcessIdProperty = P<PatrolInspBill>.Register(e => e.NewProcessId);
     /// <summary>
     /// A plain double? value, not a registered reference, so there is no navigation property for it
-    /// and it is mapped as an ordinary column.
+    /// and it is mapped as an ordinary column. It is left without an index on purpose: one process
+    /// is shared by a great many bills, so an index would narrow a query little and still cost
+    /// time on every insert.
     /// </summary>
     public double? NewProcessId
     {
@@ -433,7 +439,10 @@
     [Label("背胶巡检明细Id")]
     public static readonly Property<double?> GlueDetailIdProperty = P<PatrolInspBill>.Register(e => e.GlueDetailId);
     /// <summary>
-    /// Like NewProcessId, a plain id value with no navigation property.
+    /// A plain id value with no navigation property, so this column is the only direct way from a
+    /// glue inspection detail back to its bill. Since no reference is registered that could bring
+    /// an index along, PatrolInspBillConfig declares one explicitly. The value may be null, and
+    /// the index must not be treated as a uniqueness guarantee.
     /// </summary>
     public double? GlueDetailId
     {
@@ -480,7 +489,9 @@
     [Label("卷Id")]
     public static readonly Property<double?> VolumeIdProperty = P<PatrolInspBill>.Register(e => e.VolumeId);
     /// <summary>
-    /// Another plain id value, stored as is, with no reference registration.
+    /// Another plain id value, stored as is, with no reference registration. Few bills belong to
+    /// one roll, so PatrolInspBillConfig indexes the column to let a lookup by roll go straight to
+    /// them.
     /// </summary>
     public double? VolumeId
     {
@@ -690,9 +701,37 @@
       // FailedListAuditorsDisplay from BillBase gets no column here.
       Meta.Property(BillBase.FailedListAuditorsDisplayProperty).DontMapColumn();
       Meta.EnablePhantoms();
+      ConfigLookupIndexes();
+    }
+
+    /// <summary>
+    /// Declares the indexes this mapping asks for on PQC_PATROL_INSP_BILL. They are kept together
+    /// because each one speeds up a lookup but has to be maintained on every insert, so a new one
+    /// should be weighed against those already here. Only columns that narrow a query to a small
+    /// part of the table belong in this list.
+    /// </summary>
+    private void ConfigLookupIndexes()
+    {
       // Indexes the creation date, which PatrolInspBillCriteria exposes as a date range that
       // defaults to the current month.
       Meta.Property(DataEntity.CreateDateProperty).ColumnMeta.HasIndex();
+
+      // The bills of one production line. The date index does not help when a query names the
+      // line but no date range.
+      Meta.Property(PatrolInspBill.LineIdProperty).ColumnMeta.HasIndex();
+
+      // The bills written for one production note. A foreign key alone does not give the column an
+      // index on every database.
+      Meta.Property(PatrolInspBill.ProductionNoteIdProperty).ColumnMeta.HasIndex();
+
+      // The bill that belongs to one glue inspection detail. This is a plain id column without a
+      // registered reference, so nothing else would index it.
+      Meta.Property(PatrolInspBill.GlueDetailIdProperty).ColumnMeta.HasIndex();
+
+      // The bills of one roll, also a plain id column.
+      Meta.Property(PatrolInspBill.VolumeIdProperty).ColumnMeta.HasIndex();
+
+      // NewProcessId is left out: too many bills share a process for an index to pay off.
     }
   }
 }
